A project is marked as modified whenever one of its details is assigned, even if the new value is identical to the one it already has. Setting the same name, address, description, OID, installer, last-modified time or state again leaves IsModified true although nothing is different, so the flag cannot be trusted to mean that there is something to save. IsModified should become true only when an assignment really changes the value. Real changes must keep raising the same notifications and marking the project, and ConversionState must continue not to touch the flag.

Every setter I am concerned with has the same two statements. It calls RaiseAndSetIfChanged with the backing field and the incoming value, and then it sets IsModified to true. The first statement is conditional, as its name says: when the incoming value equals the stored one, the field stays as it is and no change notification goes out. The second statement is not conditional at all. That mismatch is the whole problem, because the two halves of one setter disagree about whether anything happened.

The comment at the top of the file describes this as setting IsModified on every assignment, so the behaviour is at least known. I still think it is wrong for a model that sits behind a user interface. A flag called IsModified is only useful if false means there is nothing to save and true means there is. Today true means merely that somebody ran a setter, which is a much weaker statement.

This is easy to hit in ordinary use. The rename view model runs candidate.Name = candidate.Name.Trim(), which for most names hands back an equal string. Take a candidate whose Name is "HOME" and whose IsModified is false. Under the present code the trimmed value is "HOME" again, RaiseAndSetIfChanged does nothing, and IsModified still becomes true. With the new code the values compare equal, the setter returns early, and IsModified stays false.

The opposite case has to stay exactly as it is. If Name is "HOME " with a trailing space, trimming yields "HOME", which differs. Today the field is replaced, the Name notification is raised and IsModified becomes true. Under the new code the comparison fails, the same library call stores and announces the value, and the flag is set afterwards, in the same order as before.

The obvious attempt is to look at what RaiseAndSetIfChanged returns, but it returns the value and not whether it changed, so it cannot answer the question. Comparing the field with the value after the call is no help either, since by then they are equal in both cases. The comparison therefore has to come before the call, and I want a short comment saying so, because moving it later would look harmless and would stop the flag from ever being set.

I could write that comparison into each of the seven setters. That would repeat a guard, a library call and a flag assignment seven times over, and repetition is how a later property ends up with one of the three missing. A single private generic method, SetAndMarkModified, holds the rule once, and each setter passes its own field by reference. I keep it private in this class and do not move it to BaseModel, since other models may depend on their own behaviour and that is a separate decision.

The property name needs care. RaiseAndSetIfChanged normally picks the name up from the calling member, and once the call sits inside a shared method the calling member would be that method. Bindings listening for Name or Address would then hear the wrong name and go stale without any error. So the new method takes a caller-supplied name through CallerMemberName and hands it on explicitly. Called from the Address setter, it receives "Address", which is what the library is given today. That attribute needs one more using directive, for System.Runtime.CompilerServices.

For the comparison I use EqualityComparer<T>.Default. It works for strings, dates, the state enum and the installer alike, and it copes with null on either side, so assigning null over null is simply no change and assigning null over a value is a real one. It is also the comparison that RaiseAndSetIfChanged itself applies, so the early return only skips calls that would have stored and raised nothing. The two checks cannot drift into a case where the flag is set without a notification, or the reverse.

Two properties deserve a closer look under that comparison. For LastModified, DateTime equality goes by ticks and ignores the kind, so the same ticks with another kind count as equal. The stored value is not replaced in that case today either, so the only difference is that the flag is no longer raised for it. For Installer, assigning the instance that is already there is no change. A different instance counts as one, unless Installer defines its own equality, and then the present library call already follows the same definition.

The remark on the Installer setter stays, because it remains true: replacing the whole object goes through the setter, while changes to the properties of the installer do not. Making those mark the project would be a different feature, with subscriptions to attach and release, and the present problem does not require it. I also leave ConversionState out, since the header comment singles it out as the setter that does not touch the flag.

State is a judgement call. One could argue that starting or stopping a project is not a modification of it, but today its setter marks the project like the others, and the complaint here is about assignments that change nothing. So State follows the same rule as its neighbours: assigning ProjectState.Stopped to a project that is already stopped leaves the flag alone, and a real transition still sets it. Dropping the flag for State altogether would be a second behaviour change hidden behind the first.

Since each setter shrinks to one call, I write both accessors of these seven properties in expression form, the way CreationDate is already written. The getters return the same fields as before, and the property names, types and accessibility are untouched, so calling code compiles unchanged. The header comment has to change with the behaviour, because its claim about every assignment would become false. It will say that an equal value does nothing and that ConversionState never sets the flag.

The one risk is code that leans on the old behaviour, assigning an unchanged value in order to force the flag on. I think that is unlikely, but whatever reads IsModified to enable saving should be checked for it. Filling in a freshly created project, as the project service does with Address and Description, still marks it whenever the loaded text differs from what the project holds. Nothing here clears the flag, so a project that was already modified stays modified when an equal value is assigned, and typing a value and then restoring the old one still counts as two changes.

A test should pin down both directions for each of the seven properties. Starting from IsModified set to false, assigning the current value leaves it false and raises no notification for that property, and assigning a different value sets it to true and raises one carrying the right property name. The name check matters most, because forwarding it is the easiest part to get wrong. I would add a case for null over null on a string, one for reassigning the same Installer instance, and one showing that a real change of ConversionState leaves the flag false.

@@ -1,14 +1,16 @@
 /*
  * Models a project with identifying details, an owned Installer and two status values, all exposed
- * as properties that raise change notifications. Most setters also set IsModified to true on every
- * assignment. ConversionState is the only setter that does not, and CreationDate has no setter
- * because the constructors fix it. The copy constructor gives the new project its own Installer
+ * as properties that raise change notifications. Most setters also set IsModified to true, but only
+ * when the assigned value differs from the current one; assigning an equal value does nothing.
+ * ConversionState is the only setter that never sets it, and CreationDate has no setter because
+ * the constructors fix it. The copy constructor gives the new project its own Installer
  * copy. The comparer at the end treats projects as equal by name, address, description, creation
  * date and conversion state.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 using ReactiveUI;
 
@@ -92,15 +94,8 @@
 
         public string Address
         {
-            get
-            {
-                return this.address;
-            }
-            set
-            {
-                this.RaiseAndSetIfChanged(ref this.address, value);
-                this.IsModified = true;
-            }
+            get => this.address;
+            set => this.SetAndMarkModified(ref this.address, value);
         }
 
         public ProjectSqlConversionState ConversionState
@@ -120,84 +115,57 @@
 
         public string Description
         {
-            get
-            {
-                return this.description;
-            }
-            set
-            {
-                this.RaiseAndSetIfChanged(ref this.description, value);
-                this.IsModified = true;
-            }
+            get => this.description;
+            set => this.SetAndMarkModified(ref this.description, value);
         }
 
         public Installer Installer
         {
-            get
-            {
-                return this.installer;
-            }
+            get => this.installer;
             // Only replacing the whole Installer goes through here; edits to the Installer's own
             // properties do not reach this setter.
-            set
-            {
-                this.RaiseAndSetIfChanged(ref this.installer, value);
-                this.IsModified = true;
-            }
+            set => this.SetAndMarkModified(ref this.installer, value);
         }
 
         public DateTime LastModified
         {
-            get
-            {
-                return this.lastmodified;
-            }
-            set
-            {
-                this.RaiseAndSetIfChanged(ref this.lastmodified, value);
-                this.IsModified = true;
-            }
+            get => this.lastmodified;
+            set => this.SetAndMarkModified(ref this.lastmodified, value);
         }
 
         public string Name
         {
-            get
-            {
-                return this.name;
-            }
-            set
-            {
-                this.RaiseAndSetIfChanged(ref this.name, value);
-                this.IsModified = true;
-            }
+            get => this.name;
+            set => this.SetAndMarkModified(ref this.name, value);
         }
 
         public string OID
         {
-            get
-            {
-                return this.oid;
-            }
-
-            set
-            {
-                this.RaiseAndSetIfChanged(ref this.oid, value);
-                this.IsModified = true;
-            }
+            get => this.oid;
+            set => this.SetAndMarkModified(ref this.oid, value);
         }
 
         public ProjectState State
         {
-            get
+            get => this.state;
+            set => this.SetAndMarkModified(ref this.state, value);
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Stores the value, raises the change notifications and sets IsModified, but only when the
+        /// value differs from the stored one. The property name comes from the calling setter.
+        /// </summary>
+        private void SetAndMarkModified<T>(ref T backingfield, T value, [CallerMemberName] string propertyname = "")
+        {
+            // Compare before assigning; afterwards the field already holds the new value.
+            if (EqualityComparer<T>.Default.Equals(backingfield, value))
             {
-                return this.state;
+                return;
             }
-
-            set
-            {
-                this.RaiseAndSetIfChanged(ref this.state, value);
-                this.IsModified = true;
-            }
+            this.RaiseAndSetIfChanged(ref backingfield, value, propertyname);
+            this.IsModified = true;
         }
         #endregion
     }
